Code that holds a type parameter constraint through the abstract base class cannot ask which type it names without first casting to the named variant. Let any constraint answer that question directly, giving null when it names no type, so callers can treat all constraints uniformly.

The abstract LiteTypeParameterConstraintElement currently offers a constructor and serialization members, but nothing about a referenced type. The named variant has a public, non-virtual TypeReference property that returns _TypeReference, and it is reachable only through the named type. The rest of the program does handle constraints through the base: AddConstraint takes a LiteTypeParameterConstraintElement, and LiteTypeElement casts a constraint to that same class. Such code has to test for the named variant before it can read the reference.

I make TypeReference a virtual property on the base that returns null, and I turn the property on the named variant into an override that still returns _TypeReference. An abstract property would force every operand-free variant to repeat the same null getter, so a default on the base is smaller. I keep the name and the ITypeReferenceExpression type, so code that reads the property from the named class still compiles and gets the same object. The override is public with the same signature, so it should also keep satisfying the variant's constraint interface.

Take a named constraint built with a reference r and held in a variable of the base type. At present, reading TypeReference from that variable does not compile; with the new property it yields r. For a LiteNewTypeParameterConstraintElement held the same way, the read does not compile today either, and afterwards it yields null. Null therefore has two meanings: the variant has no operand, or a named constraint has no reference set. A caller that must tell these apart can still check ElementType, and the comments on both properties say when null is returned.

No field is added and neither WriteData nor ReadData on the base changes, so the stream layout is unaffected. A test should read TypeReference through a base-typed variable for all four variants. It should expect the same instance that was passed to the named constructor, and null from the class, new and struct constraints and from a named constraint created without a reference.

@@ -21,6 +21,16 @@
     abstract class LiteTypeParameterConstraintElement : LiteSolidElement, ITypeParameterConstraint
     {
         public LiteTypeParameterConstraintElement() { }
+
+        /// <summary>
+        /// The type the constraint names, or null when it names none. Operand-free variants keep
+        /// this default; a variant that holds a type reference overrides it.
+        /// </summary>
+        public virtual ITypeReferenceExpression TypeReference
+        {
+            get { return null; }
+        }
+
         public override void WriteData(BinaryWriter writer)
         {
             base.WriteData(writer);
@@ -212,7 +222,13 @@
             get { return 58; }
         }
 
-        public ITypeReferenceExpression TypeReference { get { return _TypeReference; } }
+        /// <summary>
+        /// The type reference this constraint holds, or null while none is set.
+        /// </summary>
+        public override ITypeReferenceExpression TypeReference
+        {
+            get { return _TypeReference; }
+        }
     }
 
     /// <summary>
